The scene builder only sets up what the editor would have wired by hand: references, and blank art for empty engine-typed fields. It ignores the other half of what Unity's loader guarantees. In a real build, a serialized string is never null, and neither is an array, a List or a [Serializable] class field of a game script. They arrive as "", as empty collections and as fresh instances. Here they stay null until Awake, so scripts that rely on those guarantees can fail in the player when they would work in Unity. Every script the scene and its prefabs create should receive these serializer defaults before the first Awake.

Today Build makes every object through Obj, wires references with Wire and Set, and calls Fill on some components. Fill walks the serialized fields of a component: public fields, or fields marked SerializeField, but not NonSerialized ones. For each field that is still null it asks Make for a value. Make only answers for engine types: GameObject, Transform, RectTransform, a few asset types, textures, and components from the engine's own assembly. For a string, an array, a List<T> or a plain class it returns null, and Fill leaves the field null.

That leaves a real gap between this player and a Unity build. Unity's serializer never hands a MonoBehaviour a null string, a null array, a null List or a null instance of a [Serializable] class. Every such field comes back as "", an empty collection, or a default-constructed object whose own fields are loaded the same way. Game code written against Unity often leans on this. It calls Count on a list nobody filled in the inspector, or reads Length on a string nobody typed. In this player that code probably throws in Awake or later.

Take a hypothetical script with a field declared as public List<int> scores and no initializer. Today it reaches Awake as null and scores.Count throws. After the change it reaches Awake as an empty List<int> and Count is 0. Likewise, a [Serializable] class holding a public string title, used as a field with no initializer, is null today. After the change it is a new instance whose title is "", which matches what the editor would load.

There are two places the defaults could go. One is Make, so that Fill would also return "" and empty lists. That would only cover the components Fill is called on, and most components here never pass through Fill: everything made by Add and wired by hand, the vehicles, the rate scene and so on. The serializer's guarantee holds for every script in a loaded scene or prefab, not only for the ones whose art is filled in. So I want a separate pass over everything Build created, run once just before Engine.EndLoad. Fill also has a second job, creating child objects, which this pass must never do. Keeping the two apart means Fill's behaviour does not change at all.

To reach everything Build created I track objects in Obj itself. Every object in the file is made there, including the children Make creates and the roots later registered as prefabs. A static list collects each new GameObject. Build clears it first, because the build is run as a command and may run more than once; without clearing, a second build would revisit the first build's objects. Prefabs get the defaults too, which is right: a prefab asset is serialized data just like the scene.

For each tracked object the pass takes GetComponents<MonoBehaviour>(). GetComponents<Image>() already works here, so the generic call is probably supported for base types as well; I should confirm that it returns derived scripts. The pass skips any component whose type lives in the engine's assembly, the same test Make uses to tell engine types from game types. Engine components such as TextMeshProUGUI or Image set their own defaults in this player. Writing "" into their public fields could change how they draw, and only game scripts depend on the serializer's behaviour.

The field filter is shared with Fill. I factor the "public or SerializeField, not NonSerialized" test into one small predicate so the two loops cannot drift apart. Fill's result stays exactly as before. The defaults pass additionally skips readonly fields, because Unity does not serialize them and SetValue on an init-only field is a trap. Like Fill, it walks the declared fields of each type up the base chain, stopping at MonoBehaviour, and for nested values also at object.

The value for a null field comes from one function. A string becomes "". A one-dimensional array becomes an empty array of its element type. A List<T> becomes a new empty list. Any other generic type gets nothing, since Unity does not serialize dictionaries or other generics; Dictionary is marked serializable in .NET, so this check matters. A non-abstract class marked [Serializable] with a parameterless constructor, public or not, is created with Activator.CreateInstance. Everything else stays as it is. That includes engine references, which remain Fill's concern or the wiring's, and value types, which can never be null.

Collections only get a default when their element type is something Unity would serialize. That means a primitive, an enum, a string, a UnityEngine.Object, or a nested serializable class, and never another array or list. So a List<List<int>> stays null, as it would in a build. The nested-class test excludes primitives, enums, strings, arrays, generics, engine objects, delegates and anything from the core library. Delegates matter because delegate types count as serializable to reflection. The core-library exclusion keeps types like exceptions from being constructed.

Nested values are loaded field by field in Unity, so the pass recurses into them. That covers both a class it just created and one a field initializer already set, whose inner strings and lists may still be null. Serializable structs get the same treatment. Because a boxed struct is a copy, the boxed value is written back into the field after recursing; otherwise the inner defaults would be lost. The recursion uses the declared field type, as the serializer does, not the runtime type of the value.

Cycles need a bound. A serializable class holding a field of its own type would otherwise recurse forever, both when creating instances and when walking an existing self-reference. Unity stops at a serialization depth of 10, so I use the same limit. At depth 10 no new class instance is created and no further recursion happens. Concretely, with a Node class holding a Node field, the chain gets ten levels of new instances and the innermost Node field stays null. The limit is a named constant with a comment saying why it is 10.

Fields that are already non-null are never replaced. Anything set by an initializer, by Wire, by Set's list conversion or by Fill keeps its value. Elements inside an existing list or array are left alone; only the collection itself is guaranteed. Running the pass after Prefabs() and before EndLoad means every Wire call has happened and no Awake has. The existing comment about GameController waking first stays true, because the order passed to EndLoad is unchanged.

The header comment of the class says every serialized field is set before the first Awake. I extend it to name the serializer's defaults, so the comment describes both halves of what the builder now promises. Nothing a caller sees changes in signature: Build is still a public static void with no arguments, so the command that wraps it keeps compiling and running the same way.

A test should build the scene and then, on a few scripts, check several things. A serialized string left unset reads "". An unset List<T> field is empty rather than null, and an unset array has Length 0. A [Serializable] class field is an instance whose own string field is "". A NonSerialized or readonly field stays null. A field set by Wire keeps its wired value. An engine component's public string field is untouched. Running Build twice must leave the tracking list holding only the second build's objects. A class that contains its own type must stop at ten levels instead of overflowing the stack.

@@ -9,12 +9,19 @@
 
 // The game's scene and its Resources prefabs, built in code as the engine loads them: every object made and every
 // serialized field set before the first Awake. Art is blank placeholders named after the field that holds them.
+// Fields the editor never leaves null in a game script (strings, arrays, lists and [Serializable] classes) get the
+// empty values Unity's serializer gives them.
 public static class Scene
 {
 	const BindingFlags Inst = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+	// Unity stops serializing nested classes this deep, which also ends a class that holds its own type.
+	const int MaxDepth = 10;
+	// Every object a build makes, so the serializer's defaults can be given to all their scripts at the end.
+	static readonly List<GameObject> built = new List<GameObject>();
 
 	public static void Build()
 	{
+		built.Clear();
 		Engine.BeginLoad();
 		GameObject gc = Obj("GameController", null, typeof(GameController), typeof(AudioController),
 			typeof(AchievmentsManager), typeof(CoinGenerator), typeof(RoadGenerator), typeof(GiphyManager));
@@ -41,6 +48,7 @@
 			"screenCapture", capture, "giphy", gc.GetComponent<GiphyManager>(), "touchController", touch,
 			"vandDammeNode", node, "gameLight", light);
 		Prefabs();
+		Deserialize();
 		// GameController wakes first: its Awake loads the save, so it is ready before every other Awake.
 		Engine.EndLoad(typeof(GameController));
 	}
@@ -212,6 +220,7 @@
 		if (parent != null) go.transform.SetParent(parent, false);
 		foreach (Type t in comps) if (go.GetComponent(t) == null) go.AddComponent(t);
 		foreach (Image i in go.GetComponents<Image>()) i.sprite = new Sprite { name = name };
+		built.Add(go);
 		return go;
 	}
 
@@ -269,7 +278,7 @@
 		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(Inst | BindingFlags.DeclaredOnly))
 			{
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.GetValue(c) != null) continue;
+				if (!Serialized(f) || f.GetValue(c) != null) continue;
 				object v = Make(f.FieldType, f.Name, c.transform);
 				if (v != null) f.SetValue(c, v);
 			}
@@ -295,4 +304,59 @@
 		if (comp is Toggle toggle) toggle.targetGraphic = Add<Image>("Off", toggle.transform);
 		return comp;
 	}
+
+	static bool Serialized(FieldInfo f) =>
+		(f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute));
+
+	// What Unity's serializer leaves in every script it loads: no serialized string, array, list or [Serializable] class is null.
+	static void Deserialize()
+	{
+		foreach (GameObject go in built)
+			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+				// The engine's own components set their defaults themselves; only the game's scripts rely on the serializer.
+				if (mb.GetType().Assembly != typeof(Component).Assembly) Defaults(mb, mb.GetType(), 0);
+	}
+
+	static void Defaults(object target, Type type, int depth)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(Inst | BindingFlags.DeclaredOnly))
+			{
+				if (!Serialized(f) || f.IsInitOnly) continue;
+				object v = f.GetValue(target);
+				if (v == null)
+				{
+					v = Blank(f.FieldType, depth);
+					if (v == null) continue;
+					f.SetValue(target, v);
+				}
+				// A nested class or struct is loaded field by field too; a struct is a copy, so it is written back.
+				if (depth < MaxDepth && Nested(f.FieldType))
+				{
+					Defaults(v, f.FieldType, depth + 1);
+					if (f.FieldType.IsValueType) f.SetValue(target, v);
+				}
+			}
+	}
+
+	// The value the serializer gives a field left empty, or null where it leaves the field alone.
+	static object Blank(Type type, int depth)
+	{
+		if (type == typeof(string)) return "";
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 && Element(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+		if (type.IsGenericType)
+			return type.GetGenericTypeDefinition() == typeof(List<>) && Element(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+		if (type.IsValueType || depth >= MaxDepth || !Nested(type) || type.GetConstructor(Inst, null, Type.EmptyTypes, null) == null) return null;
+		return Activator.CreateInstance(type, true);
+	}
+
+	// A [Serializable] class or struct of the game or the engine, loaded field by field.
+	static bool Nested(Type type) => type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsArray && !type.IsGenericType
+		&& type != typeof(string) && type.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+		&& !typeof(Delegate).IsAssignableFrom(type) && (type.IsValueType || !type.IsAbstract);
+
+	// What a serialized array or list may hold: a value, a string, an asset or a nested class, never another collection.
+	static bool Element(Type type) => type.IsPrimitive || type.IsEnum || type == typeof(string)
+		|| typeof(UnityEngine.Object).IsAssignableFrom(type) || Nested(type);
 }
